When several push messages arrive before the user looks at the phone, only the last one can be read: each new notification overwrites the one before it. Every message should stay in the notification shade until it is tapped or dismissed, and tapping any of them should open the app, on old Android versions too. On Android 7.0 and later, the messages should sit together as one bundle that alerts once per message. There, only the twenty most recent should be kept, so that a busy day neither floods the shade nor blocks new messages.

The cause is the identifier passed to the notification manager. SendLocalNotification ends in Notify with the constant 0, and Android treats a second notification with the same id from the same app as an update of the first. The comment above the call says so itself. If a message with the body "Order ready" is followed by one with the body "Table free", both go out as id 0 and the shade holds only "Table free". The first text is gone, whether or not anyone has read it.

So each message needs an id of its own, and the question is where it comes from. A counter starting at zero in a static field would restart with the process, and a messaging service is probably started and stopped often. Its first ids would then hit notifications still on screen from the previous run. Saving the counter in preferences would solve that, but it adds stored state and a write to a callback that only has to show a text, and I would rather not have showing a message depend on storage being available.

I settle on a static counter that starts at the current Unix second, masked to 30 bits so it fits a positive int with plenty of headroom. Within one process, Interlocked.Increment gives every call a different value, even if two messages are handled on different threads. After a restart the starting point has moved on by the seconds that have passed, so new ids stay clear of the old ones unless messages averaged more than one per second or the clock was set back. With a starting value of 700000000, the two messages above get 700000001 and 700000002, and both remain readable.

Separate ids expose a second problem in the branch for versions below API 23. There the pending intent is requested with request code 0 and OneShot. The intent is the same for every message, so Android hands back the same pending intent each time, and a one-shot one is spent after its first use. With a single notification on screen that hardly matters. With two on an API 22 device, tapping the first would open MainActivity and tapping the second would do nothing. Using the notification id as the request code gives each its own. The branch from API 23 on uses Immutable with UpdateCurrent, which survives repeated taps, so sharing request code 0 is harmless there and I leave it alone.

Stacked messages should not take over the shade, so they share a group key. From API 24 on I also post a summary, under id 0, and the system draws the group as one expandable bundle. Id 0 is free for this because the messages no longer use it, and the counter starts far above it in practice. Below API 24 a summary is displayed instead of the members of its group, which would bring back exactly the loss I want to remove. Those versions therefore get the group key but no summary, and the messages appear one by one.

The summary is built from the same builder after the message itself has been posted. It keeps the colour, icon, content intent and auto-cancel setting without a second copy of that chain, and it repeats the latest text in case some surface shows the summary alone. Auto-cancel matters here, since it lets the system clear the summary along with the last message tapped. What has to differ is the alert: two posts per message could mean two sounds. Setting the group alert behaviour to children only on the summary keeps it quiet while the message still alerts.

Unbounded stacking has its own failure. Android limits how many notifications one app may show and refuses further ones, so a user who never clears the shade would eventually miss the newest messages, which is worse than losing the oldest. Before posting on API 24 or later I look at the active notifications, keep the nineteen newest of this group and cancel the rest, so that the new one makes twenty. With twenty shown, the twenty-first message removes exactly one. The filter checks the group key and skips id 0, so the summary and any notification raised elsewhere in the app are left alone.

Versions below 24 get no such trimming. The list of active notifications only exists from API 23, and covering that one version separately is not worth another branch. Very old devices with an uncleared shade can still reach the system limit, and I accept that.

For callers nothing changes in shape. The program calls OnMessageReceived on a fresh FirebaseService each time, which is why the counter must be static: an instance field would be initialised anew for every message, and two in the same second would collide again. A missing notification manager is still passed over silently, now through an early return, because several calls depend on it.

A test should post two messages and find both texts active under different non-zero ids, plus one summary under id 0 on API 24 and none on API 23. It should also post twenty-one and find the first one gone and the other twenty present. On API 22, tapping two notifications in turn should open the app both times. The sound of the summary is best checked on a device, since channel settings also play a part.

@@ -1,9 +1,12 @@
 /*
  * Handles Firebase Cloud Messaging callbacks. OnNewToken keeps the latest device token in secure
- * storage. OnMessageReceived turns each incoming message into a local notification that opens
- * MainActivity. A changed token clears the IsNotificationTokenSaved preference, which makes
+ * storage. OnMessageReceived turns each incoming message into a local notification of its own that
+ * opens MainActivity; from API 24 on these are bundled under one summary. A changed token clears
+ * the IsNotificationTokenSaved preference, which makes
  * AndroidAppMessagingService register the new token with the notification hub on its next call.
  */
+using System.Linq;
+using System.Threading;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -20,6 +23,17 @@
     [IntentFilter(new[] { "com.google.firebase.MESSAGING_EVENT" })]
     public class FirebaseService : Firebase.Messaging.FirebaseMessagingService
     {
+        const string MessageGroup = "IncomingMessages";
+
+        // Reserved for the summary of the bundle; messages get their ids from lastNotificationId.
+        const int SummaryNotificationId = 0;
+
+        const int MaxShownMessages = 20;
+
+        // Starts at the current second, so that ids given out after a restart of the process stay
+        // clear of notifications still shown from before it. The mask keeps the value a positive int.
+        static int lastNotificationId = (int) (System.DateTimeOffset.UtcNow.ToUnixTimeSeconds() & 0x3FFFFFFF);
+
         public async override void OnNewToken(string token)
         {
 
@@ -64,11 +78,14 @@
             var intent = new Intent(Xamarin.Essentials.Platform.AppContext, typeof(MainActivity));
             intent.AddFlags(ActivityFlags.SingleTop | ActivityFlags.ClearTop);
 
+            var notificationId = Interlocked.Increment(ref lastNotificationId);
+
             PendingIntent pendingIntent;
             // The Immutable flag exists only from API 23, so older versions fall back to a
-            // one-shot intent.
+            // one-shot intent. That one is spent after a single tap, so each notification needs
+            // its own, told apart by the request code.
             if ((int) Android.OS.Build.VERSION.SdkInt < 23)
-                pendingIntent = PendingIntent.GetActivity(Xamarin.Essentials.Platform.AppContext, 0, intent, PendingIntentFlags.OneShot);
+                pendingIntent = PendingIntent.GetActivity(Xamarin.Essentials.Platform.AppContext, notificationId, intent, PendingIntentFlags.OneShot);
             else
                 pendingIntent = PendingIntent.GetActivity(Xamarin.Essentials.Platform.AppContext, 0, intent, PendingIntentFlags.Immutable | PendingIntentFlags.UpdateCurrent);
 
@@ -79,7 +96,8 @@
                  .SetContentText(body)
                  .SetShowWhen(false)
                  .SetStyle(new NotificationCompat.BigTextStyle())
-                 .SetAutoCancel(true).SetContentIntent(pendingIntent);
+                 .SetAutoCancel(true).SetContentIntent(pendingIntent)
+                 .SetGroup(MessageGroup);
 
             // From API 26 on, importance comes from the notification channel, so priority is set
             // only on older versions.
@@ -88,8 +106,39 @@
 
             var notificationManager = NotificationManager.FromContext(Xamarin.Essentials.Platform.AppContext);
 
-            // Every notification uses id 0, so a new one replaces the one already shown.
-            notificationManager?.Notify(0, notificationBuilder.Build());
+            if (notificationManager == null)
+                return;
+
+            // Before API 24 a summary is shown in place of its group and would hide the single
+            // messages, so older versions get them without one.
+            var bundled = (int) Android.OS.Build.VERSION.SdkInt >= 24;
+            if (bundled)
+                RemoveOldestNotifications(notificationManager);
+
+            notificationManager.Notify(notificationId, notificationBuilder.Build());
+
+            if (bundled)
+            {
+                // The summary repeats the latest message but stays silent, because the message
+                // itself has already alerted the user.
+                notificationBuilder
+                     .SetGroupSummary(true)
+                     .SetGroupAlertBehavior(NotificationCompat.GroupAlertChildren);
+                notificationManager.Notify(SummaryNotificationId, notificationBuilder.Build());
+            }
+        }
+
+        // The system refuses further notifications from an app that already shows too many, so the
+        // oldest messages make room for the new one.
+        static void RemoveOldestNotifications(NotificationManager notificationManager)
+        {
+            var outdated = notificationManager.GetActiveNotifications()
+                .Where(shown => shown.Id != SummaryNotificationId && shown.Notification.Group == MessageGroup)
+                .OrderByDescending(shown => shown.PostTime)
+                .Skip(MaxShownMessages - 1);
+
+            foreach (var notification in outdated)
+                notificationManager.Cancel(notification.Id);
         }
     }
 }
